The advert tests in this class prove less than their comments say. The advert inbox test saves a single advert, so it passes even if the search ignores the publication or ignores the text. The advert specification test only looks at the list in the wizard that has just added the spec, so a spec that never reaches the database could still pass. Make the inbox test depend on both filters. Make the wizard test show that a spec survives into a newly opened wizard. Also cover adding two specs in one session. No existing check may be lost or weakened.

The inbox test says that a saved advert is found by its name under its publication. What it sets up is one publication and one advert, both named with a fresh `tag`. It then types the tag into `textSearch`, selects the publication in `comboPublication`, clicks `buttonSearch` and expects a single result with the advert's id.

The trouble is that the two conditions always point at the same row. Suppose the search dropped the publication condition entirely. The tag belongs to only one advert, so the text alone still yields one row and the test stays green. Suppose instead it dropped the text. The publication is new and holds one advert, so the publication alone still yields one row. The test fails only if both conditions vanish together, or if the advert is not found at all.

To pin each condition, the data has to contain a row that only that condition excludes. I want a second publication holding an advert whose name also carries `tag`, and a second advert in the first publication whose name carries a different tag. With tag T and publication P, a search that ignores the publication then returns two adverts, the one in P and the one in the other publication. A search that ignores the text returns both adverts of P. Either way `Assert.Single` fails, while a correct search still returns exactly the expected advert.

I also want the extra adverts to be searched for, not only excluded. If the second save silently did nothing, the exclusion would be empty and I would be back to the present weakness. So the test searches three times in the same inbox: T under P, T under the other publication, and the other tag under P. Each must give exactly one advert with the right id. As a bonus this shows that a new search replaces the previous result, since leftovers would make the count two.

One detail in the present data needs care. The publication's name contains the same tag as the advert's name. If the inbox also matches text against the publication name, which I have not established, the second advert in P would turn up for T through its publication and the test would fail for a reason it does not mean to judge. Giving each publication a name built from its own fresh Guid keeps T in advert names only, so the question never arises.

The present test disposes the inbox as its last statement, after the assertion. A failing assertion therefore skips that call. With three assertions there are more chances to leave early, so I put the inbox in a `using` block. The disposal is the same on success and now also happens on failure.

The wizard test has a different gap. Its comment says that Finish saves the spec, but `listed` is taken from the same wizard straight after `btnNext` is clicked. A wizard that put the new object into its list and never stored it would satisfy the assertion. The name, `EditTemplateCaption` and `PrintTemplateCaption` would all be right on an object that lives only in memory.

The direct answer is to run the wizard again from a new `Home`, after `TestState.InvalidateCaches()`, and look for the same spec without adding anything. I keep the existing `Assert.Contains` on the first list with the same three conditions, then require exactly one match in the second. For a name such as "Listing spec" plus a Guid, the unsaved case passes today and fails at the second look, and a spec saved twice fails there as well.

I considered reading the spec back through `BFInterface` instead. I can see how the inbox test creates and saves through that class, but I have no established call for selecting specs, and guessing one is not acceptable. Reopening the wizard uses only what the test already does, and it covers what a user would notice: the spec is there next time.

Running the wizard twice means the timer code should exist once. Most of the present body is the machinery for a modal dialog: a timer that waits for a form owned by `home`, does the work, notes the list and closes the form. I keep that machinery as a shared method taking the step to perform, and move the three steps that add a spec into their own method. The comment on the timer says it fills the wizard in, which is no longer always so, and it is reworded.

With that in place, a second case is cheap: add two specs in one wizard session. After Finish the list page is probably shown again with `btnAdd` on it, since the present test already reads the list at that point. The risk worth covering is that the second Add keeps working on the first spec and renames it. Then the list would hold "Second spec" and the tag but no "First spec", and the first of the two assertions catches that.

There is a small awkwardness when the wizard never opens. `listed` then stays null and `Assert.Contains` fails on its argument instead of saying what went wrong. An `Assert.NotNull(listed)` after the dialog has closed makes that failure plain, and it serves both wizard tests.

Both advert tests build the same user context with an `OwnerContact`, and the added wizard case would be a third copy, so that goes into a helper along with the saving of publications and adverts and the inbox search itself. The saving helpers make the same `CreateAdvertSpec`, `SaveAdvertSpec`, `CreateAdvert` and `SaveAdvert` calls as now. Within one wizard test I pass the same user context to both sessions, so that any dependence on the owner does not blur the result.

What remains to be checked by running it is that the inbox really applies both conditions and that a freshly opened wizard fills its list before the first tick at 300 milliseconds. Both are probably true given what the tests already rely on. If either is not, the failure points at behaviour that the comments already promise or at the timing of the driver, and no check that exists today has been given up to get there.

@@ -36,6 +36,40 @@
 
 		private static readonly Guid SeedMotors = new Guid("5eed0000-0000-4000-8000-000000000010");
 
+		// A user context whose owner is a user of the test's own, for the advert forms.
+		private static ApplicationUserContext AdvertUser()
+		{
+			ApplicationUserContext userContext = new ApplicationUserContext("key", SqlStandInTests.ConnectionString);
+			userContext.OwnerContact = new DOContact { ContactId = Guid.NewGuid(), ContactType = ContactType.User, Active = true };
+			return userContext;
+		}
+
+		// A saved publication; its name holds none of the texts that the tests search adverts for.
+		private static DOAdvertSpec SavePublication(BFInterface adverts)
+		{
+			DOAdvertSpec publication = adverts.CreateAdvertSpec();
+			publication.Name = "Listing publication " + Guid.NewGuid().ToString("N");
+			adverts.SaveAdvertSpec(null, publication);
+			return publication;
+		}
+
+		private static DOAdvert SaveAdvert(BFInterface adverts, DOAdvertSpec publication, string name)
+		{
+			DOAdvert advert = adverts.CreateAdvert(publication);
+			advert.Name = name;
+			adverts.SaveAdvert(null, advert);
+			return advert;
+		}
+
+		// The adverts the open inbox lists after a search for a text under a publication.
+		private static List<DOAdvert> SearchInbox(AdvertInboxForm inbox, string text, DOAdvertSpec publication)
+		{
+			Field<AppTextBox>(inbox, "textSearch").Value = text;
+			Field<AppComboBox>(inbox, "comboPublication").SelectedGuid = publication.AdvertSpecId;
+			Field<AppButton>(inbox, "buttonSearch").PerformClick();
+			return AllControls(inbox).OfType<ViewContainer>().Single().GetObjects().Cast<DOAdvert>().ToList();
+		}
+
 		// The Autobase dialog's top picks button opens the listing dialog on Seed Motors: it signs the seed's
 		// dealer in at PribeLia (its stored user name and password, encrypted) with the app's client, shows
 		// no error and shows the top picks listing's mode and type.
@@ -248,47 +282,66 @@
 		}
 
 		// Advert inbox (Home's advert inbox command): a saved advert of a publication is found by its name
-		// under that publication.
+		// under that publication, without the adverts that match only the name or only the publication.
 		[Fact]
 		public void AdvertInboxListsASavedAdvertOfItsPublication()
 		{
-			ApplicationUserContext userContext = new ApplicationUserContext("key", SqlStandInTests.ConnectionString);
-			userContext.OwnerContact = new DOContact { ContactId = Guid.NewGuid(), ContactType = ContactType.User, Active = true };
+			ApplicationUserContext userContext = AdvertUser();
 			string tag = Guid.NewGuid().ToString("N");
+			string otherTag = Guid.NewGuid().ToString("N");
 			BFInterface adverts = new BFInterface(userContext);
-			DOAdvertSpec publication = adverts.CreateAdvertSpec();
-			publication.Name = "Listing publication " + tag;
-			adverts.SaveAdvertSpec(null, publication);
-			DOAdvert advert = adverts.CreateAdvert(publication);
-			advert.Name = "Listing advert " + tag;
-			adverts.SaveAdvert(null, advert);
+			DOAdvertSpec publication = SavePublication(adverts);
+			DOAdvertSpec otherPublication = SavePublication(adverts);
+			DOAdvert advert = SaveAdvert(adverts, publication, "Listing advert " + tag);
+			DOAdvert sameText = SaveAdvert(adverts, otherPublication, "Other advert " + tag);
+			DOAdvert otherText = SaveAdvert(adverts, publication, "Listing advert " + otherTag);
 
 			using (var home = new Home { CurrentUserContext = userContext })
 			{
 				typeof(Home).GetMethod("InvokeCommand", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(home, new object[] { home, new CommandEventArgs(Welvorio.RichClient.MC3Desktop.Constants.CommandAdministrationAdvertInbox) });
-				AdvertInboxForm inbox = home.OwnedForms.OfType<AdvertInboxForm>().Single();
-				Field<AppTextBox>(inbox, "textSearch").Value = tag;
-				Field<AppComboBox>(inbox, "comboPublication").SelectedGuid = publication.AdvertSpecId;
-				Field<AppButton>(inbox, "buttonSearch").PerformClick();
-
-				ViewContainer list = AllControls(inbox).OfType<ViewContainer>().Single();
-				Assert.Equal(advert.Id, Assert.Single(list.GetObjects().Cast<DOAdvert>()).Id);
-				inbox.Dispose();
+				using (AdvertInboxForm inbox = home.OwnedForms.OfType<AdvertInboxForm>().Single())
+				{
+					Assert.Equal(advert.Id, Assert.Single(SearchInbox(inbox, tag, publication)).Id);
+					Assert.Equal(sameText.Id, Assert.Single(SearchInbox(inbox, tag, otherPublication)).Id);
+					Assert.Equal(otherText.Id, Assert.Single(SearchInbox(inbox, otherTag, publication)).Id);
+				}
 			}
 		}
 
 		// Advert specifications (Home's configure adverts command): Add, a name, then Finish saves the spec,
-		// and the wizard's list shows it with its edit and print templates.
+		// and the wizard's list shows it with its edit and print templates, as does a wizard opened anew.
 		[Fact]
 		public void AdvertSpecWizardSavesAndListsASpec()
 		{
-			ApplicationUserContext userContext = new ApplicationUserContext("key", SqlStandInTests.ConnectionString);
-			userContext.OwnerContact = new DOContact { ContactId = Guid.NewGuid(), ContactType = ContactType.User, Active = true };
+			ApplicationUserContext userContext = AdvertUser();
 			string name = "Listing spec " + Guid.NewGuid().ToString("N");
+			Predicate<DOAdvertSpec> added = spec => spec.Name == name && spec.EditTemplateCaption == "None" && spec.PrintTemplateCaption == "None";
+			Assert.Contains(AdvertSpecWizardList(userContext, wizard => AddSpec(wizard, name)), added);
+			TestState.InvalidateCaches();
+			Assert.Single(AdvertSpecWizardList(userContext, wizard => { }), added);
+		}
+
+		// Add once more after Finish, in the same wizard, saves a second spec beside the first.
+		[Fact]
+		public void AdvertSpecWizardAddsASecondSpecBesideTheFirst()
+		{
+			string tag = Guid.NewGuid().ToString("N");
+			List<DOAdvertSpec> specs = AdvertSpecWizardList(AdvertUser(), wizard =>
+			{
+				AddSpec(wizard, "First spec " + tag);
+				AddSpec(wizard, "Second spec " + tag);
+			});
+			Assert.Single(specs, spec => spec.Name == "First spec " + tag);
+			Assert.Single(specs, spec => spec.Name == "Second spec " + tag);
+		}
+
+		// Opens the wizard from Home, acts on it and returns the specs it lists afterwards.
+		private static List<DOAdvertSpec> AdvertSpecWizardList(ApplicationUserContext userContext, Action<Form> act)
+		{
 			List<DOAdvertSpec> listed = null;
 			using (var home = new Home { CurrentUserContext = userContext })
 			{
-				// The wizard is Home's dialog: a timer on its message loop fills it in, then notes its list and closes it.
+				// The wizard is Home's dialog: a timer on its message loop acts on it, then notes its list and closes it.
 				var drive = new Timer { Interval = 300 };
 				drive.Tick += (s, e) =>
 				{
@@ -298,9 +351,7 @@
 						return;
 					}
 					drive.Stop();
-					AllControls(wizard).OfType<Button>().First(button => button.Name == "btnAdd").PerformClick();
-					AllControls(wizard).OfType<AppTextBox>().First(box => box.Name == "tbName").Value = name;
-					AllControls(wizard).OfType<Button>().First(button => button.Name == "btnNext").PerformClick();
+					act(wizard);
 					listed = AllControls(wizard).OfType<ViewContainer>().Single().GetObjects().Cast<DOAdvertSpec>().ToList();
 					wizard.Close();
 				};
@@ -308,7 +359,16 @@
 				typeof(Home).GetMethod("InvokeCommand", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(home, new object[] { home, new CommandEventArgs(Welvorio.RichClient.MC3Desktop.Constants.CommandAdministrationConfigureAdverts) });
 				drive.Stop();
 			}
-			Assert.Contains(listed, spec => spec.Name == name && spec.EditTemplateCaption == "None" && spec.PrintTemplateCaption == "None");
+			Assert.NotNull(listed);
+			return listed;
+		}
+
+		// Adds a spec in the open wizard: Add, a name, then Finish.
+		private static void AddSpec(Form wizard, string name)
+		{
+			AllControls(wizard).OfType<Button>().First(button => button.Name == "btnAdd").PerformClick();
+			AllControls(wizard).OfType<AppTextBox>().First(box => box.Name == "tbName").Value = name;
+			AllControls(wizard).OfType<Button>().First(button => button.Name == "btnNext").PerformClick();
 		}
 	}
 }
